Loading a transfer template is all or nothing today: everything the file contains is applied to the current transfer setup, including the connections, which are created anew. Someone who only wants to reuse the login mappings or the database list against servers already chosen in the setup cannot do so without the rest being applied too. Let the caller choose which parts of a template to load: connections, shared folder, proxy accounts, databases, logins and error handling. Parts that are not chosen must leave the current setup untouched. Loading without a choice must work as before.

The main loop in Read visits every node, and for each non-empty start element it goes straight into the switch on xmlReader.Name. Nothing between the test for a non-empty element and the switch asks whether the caller wants that element. CallRead takes only a file path and passes it to Read together with the reader, so no caller of either method can express a preference. Whatever the file holds is applied.

This matters most for connections. The method createDataConnection calls SytaTorUtils.CreateConnection with ConnectionCreationOptions.CreateNew and ConnectionCreationOptions.ShowOptionsDialog, so loading a stored connection is more than copying a string into a property. Judging by the option names, it makes a new connection and can put a dialog in front of the user. Someone who has already picked both servers and only wants the login mappings from a template has no use for that step.

I want the choice to be a value that the caller passes in, with one bit for each part of the template. A [Flags] enum fits, because the parts are independent and a caller typically wants some combination of them. TransferTemplateSections gets Connections, SharedFolder, ProxyAccounts, Databases, Logins and ErrorHandling, with the values 1, 2, 4, 8, 16 and 32. All combines them, which gives 63, and None is 0.

The grouping follows what makes sense together rather than single element names. A connection name is of no use without its connection string, so the four connection elements form one section. CopyLoginsMode and ShowAllServerLogins are separate top-level elements, but they describe how logins are handled, so they belong with Logins. If they were left outside that section, a caller who deselects logins would still get the login options changed, which would be surprising.

For the check itself I see two places. One is inside each case of the switch, where every branch would test its own flag. That repeats the condition many times, and a branch that declines its element would also have to move the reader past the content. The other is a single test in front of the switch, which asks a small function for the section of the current element name. I prefer the second: the cases stay as they are, and the mapping from names to sections sits in one place, in getSection.

Another approach is to let Read apply everything and then have the caller put the old values back. That does not work for connections, because createDataConnection has already run by then and any dialog has already been shown. The decision has to be made before the element is processed, so it belongs in the reading loop.

Skipping needs care because the reader only moves forward. XmlReader.Skip looks like the obvious call, but it leaves the reader on the node after the end tag, and the loop then calls xmlReader.Read() again. With WhitespaceHandling.None the next node is usually the next start element. Skipping SharedFolder that way would therefore stop on a following SourceProxyAccount, and the loop's own Read would step past that start tag, so the proxy account would silently be lost.

So skip_Element stops on the element's own end tag instead. It remembers Depth at the start tag and reads while the depth is greater. Text and child elements are deeper than the start tag, and the matching end tag has the same depth, so the reader comes to rest there. The loop's next Read then moves to the following sibling. An empty element has no end tag, but it never gets this far, because the condition in front already requires !xmlReader.IsEmptyElement.

As an example, take a template with a non-empty SourceConnectionString and a filled Logins element, where the caller wants only databases and logins. Under the present lines the choice cannot be expressed, and both elements reach the switch. Under the new lines sections is 8 | 16, which is 24. For SourceConnectionString, getSection returns 1, and 24 & 1 is 0, so the element is skipped and never reaches the switch. For Logins it returns 16, and 24 & 16 is 16, so the element is handled as usual.

Calls that state no preference must keep their behaviour. I keep Read(string, XmlTextReader) and CallRead(string) with their exact signatures and let each pass All to an overload that takes the sections. With 63 as the selection, getSection returns a value that shares at least one bit for every name, so nothing is ever skipped. I choose overloads over optional parameters, because they keep the existing methods in place for any code that is already compiled against them.

Unknown element names need a defined answer. Today such an element reaches the switch like any other, and the loop carries on with its children. In getSection the default branch returns All, so an unknown element passes the test whenever at least one section is selected, and its children are then tested by their own names. With None everything under the root is skipped. I do not treat None as an error: Read still performs its steps before the loop, and the setup simply stays as it is.

There is one consequence for faulty files. A skipped section is still parsed as XML, because skip_Element calls Read on every node, so broken markup there still raises an exception. The values inside it are not converted, however. A non-numeric CopyLoginsMode does no harm when logins are not selected. I think that is right, because a value that is not going to be used should not stop the load of the parts that were asked for.

What the template file contains does not change, since only reading is affected. Existing templates can be loaded selectively straight away, and no version number has to move. Offering the choice to the user probably needs a few check boxes in whichever form opens a template, which is separate work and can use CallRead with the selected sections.

A test should load one template that fills every section and pin down three things. CallRead with only the path gives the same result as CallRead with All. Selecting only Logins changes the mappings, CopyLoginsMode and ShowAllServerLogins, while both connections remain the same objects as before. Selecting everything except SharedFolder still loads the source proxy account written directly after it, which guards against the lost-sibling mistake. A small template without indentation is worth including as well, since elements sit directly next to each other there.

@@ -24,6 +24,25 @@
 namespace Devart.SytaTor.SqlServer.TransferControl
 {
 	/// <summary>
+	/// Parts of a transfer template that can be loaded independently of each other.
+	/// </summary>
+	[Flags]
+	internal enum TransferTemplateSections
+	{
+		None = 0,
+		// Names and strings of both the source and the target connection.
+		Connections = 1,
+		SharedFolder = 2,
+		// Source and target proxy accounts, including their operating system proxies.
+		ProxyAccounts = 4,
+		Databases = 8,
+		// Login mappings together with the copy mode and the show-all option.
+		Logins = 16,
+		ErrorHandling = 32,
+		All = Connections | SharedFolder | ProxyAccounts | Databases | Logins | ErrorHandling
+	}
+
+	/// <summary>
 	/// Keeps no state besides the TransferManager, which Write reads from and Read fills in place.
 	/// </summary>
 	internal class BackupProjectController
@@ -132,6 +151,18 @@
 		/// <param name="xmlReader">XmlTextReader object</param>
 		public void Read(string filePath, XmlTextReader xmlReader)
 		{
+			Read(filePath, xmlReader, TransferTemplateSections.All);
+		}
+
+		/// <summary>
+		/// Reads only the given sections. Properties of the TransferManager that belong to other
+		/// sections keep their current values.
+		/// </summary>
+		/// <param name="filePath">File path</param>
+		/// <param name="xmlReader">XmlTextReader object</param>
+		/// <param name="sections">Sections to load</param>
+		public void Read(string filePath, XmlTextReader xmlReader, TransferTemplateSections sections)
+		{
 			// Skips the declaration and comments so the reader lands on the root element before
 			// its name is checked.
 			xmlReader.MoveToContent();
@@ -155,6 +186,14 @@
 			{
 				if (xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement)
 				{
+					// An element of a section that was not asked for is passed over before anything
+					// is created or converted from it.
+					if ((sections & getSection(xmlReader.Name)) == TransferTemplateSections.None)
+					{
+						skip_Element(xmlReader);
+						continue;
+					}
+
 					switch (xmlReader.Name)
 					{
 						case "SourceConnectionName":
@@ -222,6 +261,16 @@
 
 		public void CallRead(string filePath)
 		{
+			CallRead(filePath, TransferTemplateSections.All);
+		}
+
+		/// <summary>
+		/// Opens the template and loads only the given sections into the TransferManager.
+		/// </summary>
+		/// <param name="filePath">File path</param>
+		/// <param name="sections">Sections to load</param>
+		public void CallRead(string filePath, TransferTemplateSections sections)
+		{
 			XmlTextReader xmlReader = null;
 			Exception ex = null;
 			try
@@ -233,7 +282,7 @@
 				// A null resolver stops the reader from resolving external resources referenced by
 				// the document.
 				xmlReader.XmlResolver = null;
-				Read(filePath, xmlReader);
+				Read(filePath, xmlReader, sections);
 			}
 			catch (UnauthorizedAccessException exc)
 			{
@@ -288,6 +337,49 @@
 		{
 			return SytaTorUtils.CreateConnection(Constants.SqlProviderId, Guid.Empty, backupFilePath, null, connectionString,
 				connectionName, ConnectionCreationOptions.CreateNew | ConnectionCreationOptions.ShowOptionsDialog, false).ConnectionSupport;
+		}
+
+		/// <summary>
+		/// Returns the section that a top-level template element belongs to. An unknown element
+		/// counts as part of every section, so it is passed over only when nothing is selected.
+		/// </summary>
+		private static TransferTemplateSections getSection(string elementName)
+		{
+			switch (elementName)
+			{
+				case "SourceConnectionName":
+				case "SourceConnectionString":
+				case "TargetConnectionName":
+				case "TargetConnectionString":
+					return TransferTemplateSections.Connections;
+				case "SharedFolder":
+					return TransferTemplateSections.SharedFolder;
+				case "SourceProxyAccount":
+				case "TargetProxyAccount":
+					return TransferTemplateSections.ProxyAccounts;
+				case "Databases":
+					return TransferTemplateSections.Databases;
+				case "CopyLoginsMode":
+				case "ShowAllServerLogins":
+				case "Logins":
+					return TransferTemplateSections.Logins;
+				case "ErrorHandlingSettings":
+					return TransferTemplateSections.ErrorHandling;
+				default:
+					return TransferTemplateSections.All;
+			}
+		}
+
+		/// <summary>
+		/// Entered on a non-empty start tag and returns on the matching end tag. XmlReader.Skip
+		/// would stop one node later, and the caller's next Read would then miss that node.
+		/// </summary>
+		private static void skip_Element(XmlTextReader xmlReader)
+		{
+			int depth = xmlReader.Depth;
+			while (xmlReader.Read() && xmlReader.Depth > depth)
+			{
+			}
 		}
 
 		/// <summary>
